The in-process test server answers every search with one result per word and hands back only the words and weights. A result limit or a search string type set on the query could be lost between proxy and server without any test here noticing. Let the test server respect the query's result limit, with zero meaning no limit, and report the search string types it received. Cover both over net.tcp, with limits below and above the number of words. The existing search test should keep all its checks and also confirm that both its words are answered.

The in-process server exists so that a test can see what crosses the wire, and the header comment says exactly that. Looking at Search, though, the answer is built from only three inputs: the database name, the Text list and FieldWeights. The loop runs to Query.Text.Count, and each ResultItem gets a record id from the weight and a WordList with the text list as its single entry. Nothing else about the query influences the reply.

That leaves a gap for two properties a caller can set on a query: MaximumResults and the search string type passed as the third argument of AddWord. If either disappears between the proxy and the host, the answer from this server is identical to the one it gives when they arrive. A test over net.tcp therefore cannot tell the two situations apart, however carefully it asserts.

For the limit, the most natural thing is for the server to obey it. A caller experiences MaximumResults as fewer results, so a shorter Results list is direct evidence that the number arrives. I could instead copy the number into some field of the reply, but ProcessedBy already carries the database name and the existing search asserts it, and squeezing a number into a word list would be harder to read than a list that simply stops.

For the types, obeying them makes no sense, because this server does not match anything. Echoing is the right approach there, in the same spirit as the text list. WordList is already a list whose entries are lists of strings, so a second entry with the type names fits without inventing a new contract member. The text list stays at index 0, which matters because the existing search reads WordList[0] and expects the two words there.

The zero case needs a decision. The existing connected search never touches MaximumResults in the lines around its call, and I do not know from here which default the query class gives it. If it is zero, a server that takes the number literally returns nothing and breaks that search. So I treat zero as no limit and only shorten the count when the limit is positive and smaller than the number of words. A generous positive default probably works just as well under the same rule.

The comparison itself is harmless. MaximumResults is unsigned and the count is an int, so C# compares them as long. The cast back to int happens only once the limit is known to be below the word count, so it cannot overflow, whatever large value a query carries.

Take a query with three words: the first with the default weight, Road with weight 3 and Station with weight 2 and AlfaNum, and a limit of 1. Under the present loop the server returns three results with ids 1, 3 and 2, and each WordList has one entry, so reading WordList[1] fails. With the new body the count drops to 1, the reply holds the single id 1, and its WordList[1] lists the type names, ending in AlfaNum.

With a limit of 5 and the same words, the present server gives three results, and the new one gives three as well, because 5 is not below the word count. That case is worth keeping beside 1 and 2, since it shows the limit is a ceiling and not a target; a server that looped to the limit itself would run past the weights. The three cases fit one theory, with the expected ids taken as a prefix of 1, 3, 2, which also pins the order.

For the type names I compare the echoed list with the query's own QuerySearchStringTypes on the client side, converted to names in the same way. That avoids hard-coding what AddWord records for a word without an explicit type, which I would otherwise be guessing. Since such a comparison alone could pass with two equally empty lists, I also require the last name to be AlfaNum, the one type that the case sets explicitly.

A second net.tcp case needs a host, and the present search sets one up inline: reserve a port, build the ServiceHost, attach the Client endpoint, open it. Copying that block would give two places where the base address and endpoint name must agree with what ConnectionHelper.Connect reaches. I prefer to move it into a small private helper that returns the opened host and passes the port out. The host is still opened while the reservation is held, exactly as now, and each test keeps its own try and finally so the closing stays visible where the assertions are.

In the new case I close the proxy right after the search and before asserting. The finally block then closes a host that no longer has this client attached, so a failing comparison should surface promptly and not wait on an open session. The existing search cannot do that, because it goes on using the proxy, so I leave its order alone and only have it confirm that two results come back. That check matters more now: with a server able to cut the list short, it states that a query with no limit set by the test still gets every word answered.

One thing still has to be checked when this runs. The server reports interface 1.1, and it is possible that the proxy adapts a query for older servers. I expect both values to be sent unchanged, but if the types are withheld, the Select in Search meets a missing list and the call comes back as a fault. That is a blunt signal, yet it is the very loss these checks are meant to reveal, so I do not soften it with a fallback that would hide it.

The comments have to follow. The summary on Search speaks of a single WordList entry and one result per word, and both become incomplete, so it has to describe the limit, the reading of zero and the two entries. The header should say what is echoed and that every host, not just one, gets closed in a finally block. Beyond that, the only new dependency is System.Linq for the projections, which comes with the standard library. The service contract itself keeps its operations and signatures, so what the proxy talks to has the same shape.

@@ -2,11 +2,13 @@
  * Checks the client-side query connection. It verifies that the binding factory copies the
  * client-interface timeouts into plain and secured net.tcp bindings, that a proxy connected to an
  * in-process WCF host can search it, that a malformed server name is refused, and that a query log
- * item survives string serialization. The in-process server speaks interface 1.1 and echoes the
- * query back, so the test can see what crossed the wire. The host is opened on a reserved port and
- * closed in a finally block, so a failed assertion does not leave the listener running.
+ * item survives string serialization. The in-process server speaks interface 1.1, echoes the words,
+ * weights and search string types of the query back and keeps to its result limit, so the tests can
+ * see what crossed the wire. Each host is opened on a reserved port and closed in a finally block,
+ * so a failed assertion does not leave the listener running.
  */
 using System;
+using System.Linq;
 using System.Net.Security;
 using System.ServiceModel;
 using Galtarix.QUANODOR.Global;
@@ -32,20 +34,42 @@
 
     /// <summary>
     /// Builds one result per query word, with the record id taken from the weight at the same
-    /// index. The whole Text list goes into WordList as its single entry. For Galtarix with the
-    /// default weight and Road with weight 3, the test expects ids 1 and 3.
+    /// index, so the default weight gives id 1 and weight 3 gives id 3. The list stops at the
+    /// query's MaximumResults; 0 counts as no limit. Each WordList holds two entries: the whole
+    /// Text list, then the names of the search string types.
     /// </summary>
     public SearchResult Search(string DatabaseName, Galtarix.QUANODOR.SearchQuery Query)
     {
       var result = new SearchResult { ProcessedBy = DatabaseName };
-      for (int i = 0; i < Query.Text.Count; i++)
-        result.Results.Add(new ResultItem { RecordId = (ulong)Query.FieldWeights[i], WordList = { Query.Text } });
+      var typeNames = Query.QuerySearchStringTypes.Select(type => type.ToString()).ToList();
+      int count = Query.Text.Count;
+      if (Query.MaximumResults > 0 && Query.MaximumResults < count)
+        count = (int)Query.MaximumResults;
+      for (int i = 0; i < count; i++)
+        result.Results.Add(new ResultItem { RecordId = (ulong)Query.FieldWeights[i], WordList = { Query.Text, typeNames } });
       return result;
     }
   }
 
   public class ClientInterfaceTests
   {
+    /// <summary>
+    /// Opens a TestQueryServer on a reserved port. The caller closes the returned host.
+    /// </summary>
+    private static ServiceHost OpenTestServer(out int port)
+    {
+      using (var reserved = new ReservedPort())
+      {
+        port = reserved.Port;
+        var host = new ServiceHost(typeof(TestQueryServer), new Uri(string.Format("net.tcp://localhost:{0}/Galtarix/QUANODOR/", port)));
+        // The Client endpoint under the base address must be the one that ConnectionHelper.Connect
+        // reaches for the search to succeed.
+        host.AddServiceEndpoint(typeof(ITestQueryServer), new NetTcpBinding(SecurityMode.None), "Client");
+        host.Open();
+        return host;
+      }
+    }
+
     [Fact]
     public void BindingsTakeTheGivenTimeouts()
     {
@@ -69,16 +93,7 @@
     public void ConnectedProxySearchesTheServerOverNetTcp()
     {
       int port;
-      ServiceHost host;
-      using (var reserved = new ReservedPort())
-      {
-        port = reserved.Port;
-        host = new ServiceHost(typeof(TestQueryServer), new Uri(string.Format("net.tcp://localhost:{0}/Galtarix/QUANODOR/", port)));
-        // The Client endpoint under the base address must be the one that ConnectionHelper.Connect
-        // reaches for the search to succeed.
-        host.AddServiceEndpoint(typeof(ITestQueryServer), new NetTcpBinding(SecurityMode.None), "Client");
-        host.Open();
-      }
+      ServiceHost host = OpenTestServer(out port);
       try
       {
         QUANODORQueryProxy proxy = ConnectionHelper.Connect("localhost", "", port);
@@ -89,6 +104,8 @@
         SearchResult result = proxy.Search("Vendors", query);
 
         Assert.Equal("Vendors", result.ProcessedBy);
+        // The test sets no result limit, so both words are answered.
+        Assert.Equal(2, result.Results.Count);
         // The record ids are the field weights echoed back by the test server.
         Assert.Equal(new ulong[] { 1, 3 }, new[] { result.Results[0].RecordId, result.Results[1].RecordId });
         Assert.Equal(new[] { "Galtarix", "Road" }, result.Results[1].WordList[0]);
@@ -97,6 +114,37 @@
         // The error names the version the server reported.
         Assert.Contains("'1.1'", tooOld.Message);
         proxy.CloseProxy();
+      }
+      finally
+      {
+        host.Close();
+      }
+    }
+
+    [Theory]
+    [InlineData(1u, 1)]
+    [InlineData(2u, 2)]
+    [InlineData(5u, 3)]
+    public void ResultLimitAndSearchStringTypesReachTheServer(uint maximumResults, int expectedResults)
+    {
+      int port;
+      ServiceHost host = OpenTestServer(out port);
+      try
+      {
+        QUANODORQueryProxy proxy = ConnectionHelper.Connect("localhost", "", port);
+        var query = new Galtarix.QUANODOR.SearchQuery { MaximumResults = maximumResults };
+        query.AddWord("River");
+        query.AddWord("Road", 3);
+        query.AddWord("Station", 2, SearchStringType.AlfaNum);
+
+        SearchResult result = proxy.Search("Vendors", query);
+        proxy.CloseProxy();
+
+        // The limit cuts the results off at the end; a limit above the word count changes nothing.
+        Assert.Equal(new ulong[] { 1, 3, 2 }.Take(expectedResults), result.Results.Select(item => item.RecordId));
+        // The server must have received the same types that the query holds on the client side.
+        Assert.Equal(query.QuerySearchStringTypes.Select(type => type.ToString()), result.Results[0].WordList[1]);
+        Assert.Equal("AlfaNum", result.Results[0].WordList[1].Last());
       }
       finally
       {
